A raider leader's chosen army can repeat the same action within a single turn. It can worship the terror gods twice, and it can pillage caravans up to three times. The closing pillage also ignores the district and terrain limits that the earlier ones respect, so the army can raid caravans on golok land. The first pillage is tried even when the leader has no Energie.

In one turn the army should worship at most once and pillage at most once. Every pillage should need Energie, a district that is not golok, and oasis, highland or steppe terrain.

Resolve tests each step on its own, and nothing records what the chosen army has already done this turn. That is harmless for steps that appear once, but worship appears in two places and caravan pillage in three. The comments admit it: one says an army can worship twice in the same turn, and another says the last pillage can repeat an earlier one while Energie remains. I read those as accurate descriptions of a flaw, not as a rule worth keeping.

The worship case comes from two conditions that overlap easily. The first fires on every third turn when moral is 3 or less, and the second fires whenever loyaute is below 50. A demoralised army is quite likely to be disloyal too. On turn 6 with moral 2 and loyaute 40, the present lines call WorshipTerrorGods once for morale and again for loyalty. With the new lines the first call sets a flag, the loyalty check sees it, and only one call is made.

The pillage case is worse. Take turn 4, moral 3, a tibetan steppe district and a leader with plenty of Energie. Turn 4 is not a third turn, so the low-morale branch calls GolokPillageCaravans. If the army then has a destination and is not pinned, it pillages again just before leaving, and the closing block does it a third time. Under the new lines the first call marks the army as having pillaged, and the other two are skipped.

The three pillage sites also disagree about when a raid is allowed. The first checks district and terrain but not Energie. The one before movement checks all three. The closing one checks Energie and manpower but neither ethnie nor terrain. So an army standing in a golok district with moral 8 is refused by the earlier rules and then sent to pillage at the end anyway. I want one rule, because a limit that only some of the call sites respect is not really a limit.

I put that rule in a small private predicate, CanPillageCaravans, which takes the leader and the army. It returns false when Energie is zero or below, false in a golok district, and otherwise true only for OasisTown, TibetanHighlands or Steppe. The three sites ask the same question and keep their own reasons for asking: low morale, departure, and the end of the turn. The manpower test stays on the closing attempt alone, since neither of the others has it today and I have no reason to tighten them.

For the once-per-turn part I use two local booleans declared just before the army block. They have to sit outside it because the closing pillage lives after that block ends. Locals suit the lifetime exactly: each call to Resolve starts with both false, so there is nothing to reset between turns or between leaders. Fields on the component would need clearing by hand, and could leak one leader's state into the next if the same component serves several.

I considered deleting the later calls instead. Removing the closing pillage would be shorter, but it is the only chance for an army that is pinned, or that finds no destination, when its morale is good. Making the loyalty check an else of the morale branch would not work either, because a pillage branch already hangs there and a disloyal army on an ordinary turn must still be able to worship. Remembering what has been done keeps every fallback and drops only the repeats.

The flags record that an action was attempted, not that it succeeded, because the calls here do not use any result. If ActionsManager turns a pillage down, a later try in the same turn is probably turned down as well, since Energie mostly goes down as Resolve proceeds. I accept that limit. Comparing Energie before and after each call would be a fragile way to guess at success.

The order of steps stays as it is. The morale worship still comes before the possible recruitment of horsemen, and the low-morale pillage still comes before the loyalty check. What changes is what remains for the steps that follow. Each repeated call probably costs the leader Energie, though the exact cost lies in ActionsManager and should be checked there. Skipping repeats then leaves more for livestock and reclaiming, so a leader may now carry out steps it used to be too drained for. That is a welcome consequence, but it does shift the balance of play.

The closing attempt runs after a moving token may already have been spawned. An army that pillaged before departing is now excluded by the flag. One that was refused before departing is judged again on whatever district provinceSpots holds by then, which is probably still the one it is leaving. Whether SpawnMovingToken reassigns that reference has to be checked, but in either case the closing attempt now applies the full rule, which it does not do today.

Some comments become false and need to change with the logic: the one on the loyalty check, the one on the closing pillage, and the ones that spell out terrain rules now held by the predicate. The header gains a sentence on the once-per-turn limit, because someone adding another step needs to know about it.

A test should count calls on a stand-in for the actions. Turn 6 with moral 2 and loyaute 40 should give one worship, and turn 7 with moral 8 and loyaute 40 should also give one, which shows the loyalty path survives. The turn 4 steppe case should give one pillage. A golok district should give none at any morale, and so should a leader who reaches these steps with zero Energie. Finally, a pinned army with good morale on tibetan steppe, with Energie left after the pin, should still pillage once through the closing attempt.

@@ -5,7 +5,8 @@
  * morale, loyalty, livestock and reclaim actions for one chosen army. It ends by picking a
  * destination and moving that army. The order matters, because every step checks resources that
  * earlier steps may already have spent. AIManager chooses the army and its targets, and
- * ListTerresGoloks is reshuffled in place across turns.
+ * ListTerresGoloks is reshuffled in place across turns. Within one turn the chosen army worships at
+ * most once and pillages caravans at most once.
  */
 using Photon.Pun;
 using Photon.Realtime;
@@ -51,6 +52,27 @@
         public List<ProvinceSpots> ListTerresGoloks;
 
 
+        /// <summary>
+        /// Tells whether the army may pillage caravans where it stands. The leader must still have
+        /// Energie, the district must not be golok, and the terrain must be oasis, highland or
+        /// steppe. The army must be placed on a district.
+        /// </summary>
+        private bool CanPillageCaravans(PnjManager pj, UniteCombattante armee)
+        {
+            if (pj.Energie <= 0)
+            {
+                return false;
+            }
+
+            // Golok districts are never raided, whatever their terrain.
+            if (armee.provinceSpots.ethnie == "golok")
+            {
+                return false;
+            }
+
+            return armee.provinceSpots.OasisTown || armee.provinceSpots.TibetanHighlands || armee.provinceSpots.Steppe;
+        }
+
         public void Resolve (PnjManager pj)
         {
             List<UniteCombattante> ListUnitesCombattantes = pj.GetListArmies();
@@ -157,6 +179,11 @@
                 }
             }
 
+            // Several steps below can lead to the same action. These flags keep the chosen army to
+            // one worship and one caravan pillage per turn.
+            bool hasWorshipped = false;
+            bool hasPillaged = false;
+
             if (armeeActive != null && armeeActive.provinceSpots != null)
             {
                 // On every third turn a demoralised army worships, and on steppe it can also add
@@ -164,6 +191,7 @@
                 if (GameSetUp.setup.Turn % 3 == 0 && armeeActive.moral <= 3) //Worship the terror gods
                 {
                     ActionsManager.manager.WorshipTerrorGods(pj, armeeActive, false);
+                    hasWorshipped = true;
 
                     if (armeeActive.provinceSpots.Steppe && pj.Energie > 0 && pj.Argent >= 5)
                     {
@@ -171,19 +199,20 @@
                     }
                 }
 
-                else if (armeeActive.moral <= 3 && armeeActive.provinceSpots.ethnie != "golok")
-                {
-                    // Caravans are pillaged only outside golok districts, in oasis, highland or
-                    // steppe terrain.
-                    if (armeeActive.provinceSpots.OasisTown || armeeActive.provinceSpots.TibetanHighlands || armeeActive.provinceSpots.Steppe)
+                else if (armeeActive.moral <= 3)
+                {
+                    // On the other turns a demoralised army pillages caravans instead, where the
+                    // district allows it.
+                    if (CanPillageCaravans(pj, armeeActive))
                     {
                         ActionsManager.manager.GolokPillageCaravans(pj, armeeActive, false);
+                        hasPillaged = true;
                     }                    
                 }
 
-                // This check does not depend on the branch above, so an army can worship twice in
-                // the same turn.
-                if (armeeActive.loyaute < 50)
+                // A disloyal army worships on any turn, unless it has already done so above for its
+                // morale.
+                if (!hasWorshipped && armeeActive.loyaute < 50)
                 {
                     ActionsManager.manager.WorshipTerrorGods(pj, armeeActive, false);
                 }
@@ -264,14 +293,12 @@
 
                     else
                     {
-                        // Before leaving a district that is not golok, the army may pillage
-                        // caravans on oasis, highland or steppe terrain.
-                        if (pj.Energie > 0 && armeeActive.provinceSpots.ethnie != "golok")
+                        // Before leaving, an army that has not pillaged yet this turn may raid the
+                        // caravans of its current district.
+                        if (!hasPillaged && CanPillageCaravans(pj, armeeActive))
                         {
-                            if (armeeActive.provinceSpots.OasisTown || armeeActive.provinceSpots.TibetanHighlands || armeeActive.provinceSpots.Steppe)
-                            {
-                                ActionsManager.manager.GolokPillageCaravans(pj, armeeActive, false);
-                            }
+                            ActionsManager.manager.GolokPillageCaravans(pj, armeeActive, false);
+                            hasPillaged = true;
                         }
                             
 
@@ -282,9 +309,9 @@
                 }
             }
 
-            // This last pillage attempt does not depend on the earlier ones, so it can repeat a
-            // pillage made in the same turn while Energie remains.
-            if (armeeActive != null && armeeActive.provinceSpots != null && armeeActive.manpower > 0 && pj.Energie > 0)
+            // This last attempt is for an army that has not pillaged yet this turn, such as one
+            // that is pinned or has no destination. The same district and terrain rules apply.
+            if (!hasPillaged && armeeActive != null && armeeActive.provinceSpots != null && armeeActive.manpower > 0 && CanPillageCaravans(pj, armeeActive))
             {
                 ActionsManager.manager.GolokPillageCaravans(pj, armeeActive, false);
             }
